Putting together one of these requests is clumsy. Every field has to be assigned separately, and the extras map starts as null, so each caller must build a dictionary before adding a single entry. If several requests share one dictionary of common extras, adding an entry through one of them changes all the others.

Let callers supply the identity, source id, lPid and ad SDK text when they create the request. Let them add, replace or drop extras singly or in bulk, without affecting a dictionary that another request holds. Existing ways of creating, filling and sending requests must keep working.

The class carries five fields, and the comment at the top of the file says WriteTo puts them under tags 0 to 4 and ReadFrom takes them back. What it lacks is any help for the code that fills the request. No constructor is declared at the head of the class, and mpExtend is a bare auto property with a public getter and setter, so it is null until somebody assigns it. The sending side therefore has to know that the extras map needs creating first, while an int or a string field can simply be set.

Two things go wrong with that. On a fresh request, req.mpExtend["scene"] = "home" throws a NullReferenceException, because there is no dictionary behind the property. The other is quieter. Suppose a caller keeps a common dictionary holding "ver" = "1" and assigns it to requests A and B. The setter stores the reference, so A.mpExtend["scene"] = "home" makes B carry "scene" as well. Nothing fails, and B simply goes out with an extra it was never meant to have.

For the scalar part I want a constructor that takes tId, iFromType, lPid and sAdSdkInfo, with the last one optional and empty by default, which matches what a new object has today. Declaring any constructor removes the implicit empty one, so I have to declare that explicitly too. Object initialisers depend on it, and the stream library probably creates structs through it when it decodes. Leaving it out would break callers that are right today.

For the extras, the obvious small fix is to start mpExtend as an empty dictionary. I decide against it. It changes what a plain new request holds, and so possibly what goes out under tag 4, and it does nothing about the shared dictionary, because an assigned map would still be altered in place. Copying in the setter would cure the sharing, but then a caller who assigns a dictionary and goes on filling it afterwards would silently lose those later entries. That pattern works now and must continue to work.

So the property stays exactly as it is, and I add two methods beside it. MergeExtend builds a new dictionary from the current one, applies the given entries, and only then assigns the result to mpExtend. SetExtend passes a single pair to it. Both return the request so calls can be chained. With the example above, A.SetExtend("scene", "home") gives A a map with "ver" and "scene", while B still refers to the common dictionary with only "ver". On a fresh request the same call gives a map with that one entry, where the indexer throws today.

Copying on every call costs time proportional to the number of extras, and a long run of single calls repeats that cost. An ownership flag would avoid it, but the public getter hands out the reference, so the class can never really know that it is the only holder. Extras are probably few, and a caller with many can use the bulk method, which copies once. The copy also passes on the comparer of the existing dictionary, so a caller who chose case-insensitive keys keeps them after a merge.

A null value needs a decision. A string map with a null value probably has no clean form on the stream, so I let null mean that the key is taken out. That also provides removal without a third method. One small consequence is that removing from a request without extras leaves an empty map rather than null. A null key still gets the dictionary's own ArgumentNullException, and since the assignment comes last, a failure halfway through a bulk call leaves mpExtend as it was. The same holds if the entries argument itself is null, because the loop throws before the assignment.

The comment above ReadFrom says that a missing tag leaves its field as it was and that a new object keeps iFromType 0, lPid 0 and an empty sAdSdkInfo. Once a request can be built with values, the last part holds only for the empty constructor, so it has to be reworded. Tags, field order and the reading itself need no change, since the new members only set properties that already exist. The comment on mpExtend should also say that it starts as null and that direct changes reach every holder of the dictionary.

Tests should pin down that the empty constructor still gives 0, 0, an empty string and a null map, and that the other constructor puts each argument into its own property. For the extras they should cover the first entry on a null map, replacing a key, dropping one with null, and the comparer surviving a merge. The most important case is two requests sharing one dictionary, where a change through one leaves both the other and the dictionary untouched. A failing bulk call with a null key in second place should leave the old map in position.

@@ -2,7 +2,8 @@
  * Carries one request as a login identity, a source id, lPid, ad SDK text and a string-to-string
  * map of extras, and moves it to and from a Jce stream. WriteTo puts the five fields under tags 0
  * to 4. ReadFrom takes the same tags back into the same members. Display lists them by name into a
- * StringBuilder.
+ * StringBuilder. A request can be created empty or with its four single fields, and SetExtend and
+ * MergeExtend fill the extras without touching a dictionary that other requests may share.
  */
 namespace ZENTERIX;
 
@@ -16,6 +17,24 @@
 ///</summary>
 public sealed class GetLiveBoxMixedTaskModuleReq : JceStruct
 {
+    /// <summary>
+    /// Creates an empty request, to be filled through its properties or by ReadFrom.
+    /// </summary>
+    public GetLiveBoxMixedTaskModuleReq()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request ready to send. Extras are added with SetExtend or MergeExtend.
+    /// </summary>
+    public GetLiveBoxMixedTaskModuleReq(UserId tId, int iFromType, long lPid, string sAdSdkInfo = "")
+    {
+        this.tId = tId;
+        this.iFromType = iFromType;
+        this.lPid = lPid;
+        this.sAdSdkInfo = sAdSdkInfo;
+    }
+
     /// <summary>
     /// 标准请求机制中登录态参数
     ///</summary>
@@ -38,6 +57,8 @@
 
     /// <summary>
     /// 扩展字段
+    /// Null until assigned. The dictionary is held by reference, so changing it directly reaches
+    /// every request that holds it; SetExtend and MergeExtend put a changed copy here instead.
     ///</summary>
     public Dictionary<string, string> mpExtend { get; set; }
 
@@ -56,8 +77,8 @@
 
     /// <summary>
     /// Every Read passes the current value as the default and false as not required. A tag missing
-    /// from the stream therefore leaves its field as it was: a new object keeps iFromType 0, lPid 0
-    /// and an empty sAdSdkInfo.
+    /// from the stream therefore leaves its field as it was: an object from the empty constructor
+    /// keeps iFromType 0, lPid 0 and an empty sAdSdkInfo, and one created with values keeps those.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
@@ -77,4 +98,34 @@
         _ds.Display(this.sAdSdkInfo, "sAdSdkInfo");
         _ds.Display(this.mpExtend, "mpExtend");
     }
+
+    /// <summary>
+    /// Sets one extra and returns this request, so that calls can be chained. The rules are those
+    /// of MergeExtend.
+    /// </summary>
+    public GetLiveBoxMixedTaskModuleReq SetExtend(string key, string value)
+    {
+        return MergeExtend(new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    /// <summary>
+    /// Applies the entries in order to a copy of the extras and returns this request. A key that is
+    /// already there takes the new value, and a null value takes the key out. mpExtend is replaced
+    /// only after every entry has been applied.
+    /// </summary>
+    public GetLiveBoxMixedTaskModuleReq MergeExtend(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        Dictionary<string, string> merged = this.mpExtend == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(this.mpExtend, this.mpExtend.Comparer);
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            if (entry.Value == null)
+                merged.Remove(entry.Key);
+            else
+                merged[entry.Key] = entry.Value;
+        }
+        this.mpExtend = merged;
+        return this;
+    }
 }
